When the menu item or menu link data has not been loaded, mapping taxes to the menu-item shape fails with a bare null error. It says neither which cache is missing nor which menu item or tax was being mapped, so a start-up ordering mistake looks like a bug in the mapping.

GetItemsByMenuItemId and GetAllItems2 should instead fail with an InvalidOperationException that names the missing cache and the menu item or tax concerned, and says the data must be loaded first. Results with loaded data must not change, and GetAllItems2 on an empty tax list should still return an empty list.

Both methods depend on data that somebody else has to load first. GetItemsByMenuItemId reads MenuItemTaxes to find the linked tax ids, and both it and GetAllItems2 read MenuTaxes to fill EligibleMenuIds. The header comment states the precondition, that those caches must hold data before the methods run, but nothing in the code enforces it or reports a breach of it.

The cause is the long member chain from _cacheManager down to the individual cache. If CacheData is null, the next member access throws a NullReferenceException with nothing about caches in it. If CacheData exists but MenuTaxes is null, the null goes into GetItemsByTaxId. That is probably an extension method over a list, in which case the error is most likely an ArgumentNullException about some LINQ parameter. Either way the reader has to work backwards from a stack trace to learn that loading has not happened.

Take a menu item linked to taxes A and C, with MenuItemTaxes loaded and MenuTaxes still null. Today the filter keeps A, the initializer reaches EligibleMenuIds, and the failure mentions neither MenuTaxes nor A. With the check in place the same call throws an InvalidOperationException whose text starts "The MenuTaxes cache is not loaded, so the MenuTaxes records of tax", followed by A's id. If CacheData itself is null, the call stops earlier, at the first lookup, and the text names MenuItemTaxes and the menu item id instead.

I want one small helper, RequireCache, that takes the cache, its name, the kind of record and the record's id, and returns the cache when it is there. Making it generic means the returned value keeps its static type, so GetItemsByMenuItemId and GetItemsByTaxId chain on exactly as they do now. To get a missing holder into the same check, the path uses null-conditional access on the two steps between the manager and the cache. A null at any of those steps then arrives as a null cache, and one message covers it.

Another way is to catch NullReferenceException around each method and rethrow with better text. I reject that because it would also swallow a null for any other reason, such as a null record inside the taxes list, and blame it on loading. Returning an empty EligibleMenuIds when MenuTaxes is missing is worse still: a tax would look as if it applied to no menu, which is a wrong answer presented as a valid one.

InvalidOperationException fits because the arguments are fine and the state is not. This is a change of exception type that callers can notice. A caller that catches NullReferenceException or ArgumentNullException around these methods would no longer match, and that is worth a quick check, though catching those on purpose seems unlikely. I document the exception on both methods so the contract can be read where it is used.

Where the MenuTaxes check runs matters. It is tempting to validate once at the top of GetAllItems2, but today the lookup sits inside the Select, so an empty taxes list never touches the cache and yields an empty list. A check at the top would turn that harmless call into a failure. Keeping the check inside the initializer preserves it, and also gives the message a tax id to report. The same reasoning holds in GetItemsByMenuItemId when no tax is linked: MenuTaxes is not consulted, so its absence does not matter. The cost is one null comparison and one boxed id per mapped tax, which is small next to the lookup beside it.

The MenuItemTaxes check is different, because that lookup already starts before any tax is examined. It stays there, so a missing MenuItemTaxes cache is reported even for an empty taxes list. With CacheData null that call already fails today. With only MenuItemTaxes null, the outcome depends on how its lookup treats a null list; I expect it to throw, but that should be confirmed. The Select over the link records remains lazy, so the comment about reading them on each Contains stays true.

I also need to keep "not loaded" apart from "loaded but empty". The helper compares with null only, so an empty cache passes through and its lookup runs as before. A tax without menu links is an ordinary case and must not become an error. The header's phrase "must hold data" blurs this, so I reword it to say the caches must be loaded, and describe what happens when they are not.

Tests should pin the missing-cache cases separately: CacheData null, MenuItemTaxes null, and MenuTaxes null with at least one linked tax. Each should assert the exception type and that the message contains the cache name and the right id, without fixing the whole sentence. Two more should hold the boundaries: GetAllItems2 on an empty list with nothing loaded returns an empty list, and a loaded but empty MenuTaxes cache raises no exception from the new check. As the manager is a singleton, the tests have to restore its data afterwards.

@@ -1,8 +1,10 @@
 /*
  * Maps cached Taxes records to two tax shapes: the flat Tax, and the DTO.MenuItems.Tax, which also
  * lists the menu ids a tax applies to. The richer methods reach the MenuItemTaxes and MenuTaxes
- * caches through the CacheManager singleton, so those caches must hold data before the methods
- * run. In every mapping, the source's DsiplayOrder feeds DisplayOrder.
+ * caches through the CacheManager singleton, so those caches must be loaded before the methods
+ * run. A lookup in a cache that is not loaded throws an InvalidOperationException naming the cache
+ * and the record being mapped; a cache that is loaded but empty passes that check. In every
+ * mapping, the source's DsiplayOrder feeds DisplayOrder.
  */
 using MELVAVEL.DTOAdapter;
 using MELVAVEL.DTOAdapter.CALSAVOModels;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Read by GetItemsByMenuItemId and GetAllItems2 to reach the MenuItemTaxes and MenuTaxes
-        /// caches.
+        /// caches. Any step on the way to a cache can be null until the data is loaded, so both
+        /// methods pass the cache through RequireCache before using it.
         /// </summary>
         private static readonly CacheManager _cacheManager = CacheManager.Instance;
 
@@ -52,11 +55,20 @@
                     }).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the taxes linked to the menu item, mapped to the MenuItems shape.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The MenuItemTaxes cache is not loaded, or the MenuTaxes cache is not loaded and at least
+        /// one tax is linked to the menu item.
+        /// </exception>
         public static List<Renrotec.DAL.DTO.MenuItems.Tax> GetItemsByMenuItemId(this List<Taxes> taxes, Guid menuItemId)
         {
             // The Select is lazy, so the linked tax ids are read from the link records each time
             // Contains runs in the filter below.
-            var menuItemTaxes = _cacheManager.CALSAVOJson.CacheData.MenuItemTaxes.GetItemsByMenuItemId(menuItemId).Select(mit => mit.TaxId);
+            var menuItemTaxes = RequireCache(_cacheManager.CALSAVOJson?.CacheData?.MenuItemTaxes, "MenuItemTaxes", "menu item", menuItemId)
+                .GetItemsByMenuItemId(menuItemId)
+                .Select(mit => mit.TaxId);
             // Keeps only taxes linked to the menu item, in the order of the taxes list. For
             // example, with links to taxes A and C among A, B and C, the result is A then C. A
             // null DsiplayOrder becomes 0, and each tax gets a new EligibleMenuIds list built from
@@ -70,15 +82,20 @@
                             DisplaySeparately = t.DisplaySeparately,
                             DisplayOrder = t.DsiplayOrder ?? 0,
                             DisplayName = t.DisplayName,
-                            EligibleMenuIds = _cacheManager.CALSAVOJson.CacheData.MenuTaxes.GetItemsByTaxId(t.TaxId).Select(mt => mt.MenuId).ToList()
+                            EligibleMenuIds = RequireCache(_cacheManager.CALSAVOJson?.CacheData?.MenuTaxes, "MenuTaxes", "tax", t.TaxId)
+                                .GetItemsByTaxId(t.TaxId).Select(mt => mt.MenuId).ToList()
                         })
                         .ToList();
         }
 
         /// <summary>
         /// Maps every tax to the MenuItems shape with the same rules as GetItemsByMenuItemId but
-        /// without the menu item filter, so it runs one MenuTaxes lookup per tax.
+        /// without the menu item filter, so it runs one MenuTaxes lookup per tax. An empty taxes
+        /// list needs no lookup and gives an empty result even before the cache is loaded.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The MenuTaxes cache is not loaded and there is at least one tax to map.
+        /// </exception>
         public static List<Renrotec.DAL.DTO.MenuItems.Tax> GetAllItems2(this List<Taxes> taxes)
         {
             return taxes.Select(t => new Renrotec.DAL.DTO.MenuItems.Tax()
@@ -89,9 +106,28 @@
                             DisplaySeparately = t.DisplaySeparately,
                             DisplayOrder = t.DsiplayOrder ?? 0,
                             DisplayName = t.DisplayName,
-                            EligibleMenuIds = _cacheManager.CALSAVOJson.CacheData.MenuTaxes.GetItemsByTaxId(t.TaxId).Select(mt => mt.MenuId).ToList()
+                            EligibleMenuIds = RequireCache(_cacheManager.CALSAVOJson?.CacheData?.MenuTaxes, "MenuTaxes", "tax", t.TaxId)
+                                .GetItemsByTaxId(t.TaxId).Select(mt => mt.MenuId).ToList()
                         })
                         .ToList();
         }
+
+        /// <summary>
+        /// Returns the cache unchanged, or throws when it is null, which means that its data has
+        /// not been loaded. The record kind and id only serve the message: they tell which menu
+        /// item or tax was being mapped.
+        /// </summary>
+        private static TCache RequireCache<TCache>(TCache cache, string cacheName, string recordKind, object recordId)
+        {
+            if (cache == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} cache is not loaded, so the {0} records of {1} {2} cannot be read. " +
+                    "Load the cache data before mapping taxes to the menu item shape.",
+                    cacheName, recordKind, recordId));
+            }
+
+            return cache;
+        }
     }
 }
